The repository can only be emptied as a whole. Code that wants to reload just the sales data, or just the locations and what belongs to them, has to throw away everything else too, or clear lists one by one and remember which ones go together. A forgotten list leaves stale entries beside fresh ones.

Let callers empty one coherent part of the catalogue in a single call: the models, the locations with their equipment and staff, products, discounts, payments, or all sales data. The lists must stay the same instances, and a full clear must behave exactly as it does today, including its order.

ClearAll is the only clearing operation the repository offers. It walks through every list in one long body, from Brands down to Cameras, and calls Clear on each, with the dictionary storage emptied between ReportTypes and Registers. The blank lines in that body already hint at groups, such as product categories with subcategories and products, or payment categories with payments, but nothing a caller can use expresses them.

The need comes from how the data arrives. I know that the program loads object data such as register models and cameras in one place and sales data such as product categories and actions in another, and that one loader already clears ControllerModels directly on its own. So partial reloading is a real pattern, and today each such caller must hold its own idea of which lists form a unit. That knowledge belongs to the class that owns the lists.

The risk in leaving it to callers is quiet. If somebody refreshes discounts by calling Discounts.Clear() and forgets DiscountCategories, nothing fails at the clear. Old categories stay behind, and either a later Add of the same key collides or a category that no longer exists keeps being served. Which of those happens depends on how the list treats duplicate keys, and that still has to be checked. Neither outcome is wanted.

I add a public method for each group that holds more than one list: ClearModels, ClearLocations, ClearProducts, ClearDiscounts and ClearPayments. ClearSales then composes the last three and adds Taxes and Actions. Those two stand alone as lists, and a caller who wants only one of them can already write Taxes.Clear() just as briefly, so a method for each would add names without adding knowledge. ReportTypes and the dictionary storage belong to neither large part, so only ClearAll empties them, and I say so in their comments.

I consider a flags enumeration passed to one Clear method. It would allow arbitrary combinations, but it needs a condition around every group, a decision about undefined bits, and a new public type. Callers who want two groups can simply make two calls. Plain methods also read better at the call site and leave the existing Clear lines almost where they are.

Locations take the most thought. ClearAll empties the Locations list early, right after the model lists, but empties Registers, Sensors, Employees, Managers, Tables and Cameras only at the very end. For a partial clear these belong together: a register or a table left behind after its location is gone probably points at an object that is no longer in the catalogue. So ClearLocations must cover both the list and those six members.

If ClearAll simply called ClearLocations, though, the six member lists would be emptied before the sales lists and before the dictionary storage. That matters in one case the class itself documents: DictionaryStorage is settable, and a null assignment makes ClearAll throw. Today that exception arrives before Registers is touched, so the six lists keep their contents. I want that to remain so, since a full clear is not meant to change.

The answer is a private helper, ClearLocationMembers, which holds the six trailing clears. ClearLocations calls Locations.Clear() and then the helper. ClearAll calls Locations.Clear() in its old position and the helper in its old position, at the end. The two Clear calls on Locations are a small duplication, but they keep the sequence exact: Brands, RegisterModels, ControllerModels, SensorModels, Locations, the sales lists, ReportTypes, the dictionaries, then Registers through Cameras.

The sales sequence also survives. ClearSales runs products, discounts and payments first and then Taxes and Actions, which is the order the long body has now, and each smaller method keeps its own lines in their present order. ClearAll can therefore delegate the whole stretch to ClearSales.

Take a repository with 3 brands, 2 locations, 5 registers, 40 products and 4 taxes. To refresh the sales data through the only clearing method there is now, the caller uses ClearAll and ends with 0 in all five lists, so the brands, locations and registers have to be loaded again for no reason. With ClearSales, the products and taxes go to 0 while the 3 brands, 2 locations and 5 registers remain. With ClearLocations on the same starting data, locations and registers go to 0 and the 3 brands, 40 products and 4 taxes stay.

For the failing case, take the same data with DictionaryStorage set to null. ClearAll today empties brands, locations, products and taxes, throws at the storage, and leaves the 5 registers. Under the new body it does the same, because the storage is still cleared before the location members. ClearLocations on that repository does not reach the storage at all, so it succeeds and brings the registers to 0.

Controllers need no clear of their own. They are computed from the Locations list, so emptying that list empties them, and this holds for ClearLocations as much as for ClearAll. The comment on that property is still true as it stands, but it names only Locations.Clear(), so I extend it to say that both methods go through that call.

There are limits I leave alone. None of the new methods is a single step with respect to concurrent readers, just as ClearAll is not; a reader may see product categories gone and products still present. Nor do the methods chase references across parts: a register that survives ClearModels may still hold its old model object. The comment on ClearModels should warn about that, because it is the one partial clear where the remaining objects most plausibly depend on what was removed. All the methods clear in place, so a reference taken to any list before the call remains the live list afterwards.

A test should fill one entry into every list, call each partial method, and check both halves: the named lists have a Count of 0 and every other list still has 1. It should compare list references before and after to pin the in-place promise. For ClearAll it should check that everything is emptied, and, with a null DictionaryStorage, that the exception still leaves Registers, Sensors, Employees, Managers, Tables and Cameras filled. That last check guards the order against someone later folding ClearLocations into ClearAll.

@@ -3,8 +3,9 @@
  * plus a language dictionary store. The constructor creates every list empty. The list properties
  * have only getters, so they are never null or replaced, and callers fill and read them directly.
  * Controllers are not held in a list of their own; they are gathered from the locations on each
- * read. ClearAll empties everything in place, so references to the lists held elsewhere stay
- * valid.
+ * read. ClearAll empties everything in place, and ClearModels, ClearLocations, ClearProducts,
+ * ClearDiscounts, ClearPayments and ClearSales empty one part of the catalogue in the same way,
+ * so references to the lists held elsewhere stay valid.
  */
 namespace PrisaZa.BriteFen.Objects
 {
@@ -69,7 +70,7 @@
 		/// <summary>
 		/// Built afresh on each enumeration by flattening every location's Controllers. It
 		/// therefore follows the current Locations list, is never cleared separately, and is
-		/// emptied by Locations.Clear().
+		/// emptied by Locations.Clear(), which both ClearLocations and ClearAll call.
 		/// </summary>
 		public IEnumerable<Controller> Controllers => Locations
 			.SelectMany(l => l.Value.Controllers);
@@ -88,6 +89,9 @@
 
 		public ConcurrentSortedList<long, TransactionAction> Actions { get; }
 
+		/// <summary>
+		/// Belongs to neither the sales data nor the locations, so only ClearAll empties it.
+		/// </summary>
 		public ConcurrentSortedList<long, ReportType> ReportTypes { get; }
 
 		public ConcurrentSortedList<long, Table> Tables { get; }
@@ -96,7 +100,8 @@
 
         /// <summary>
         /// Settable, unlike the lists. ClearAll clears whichever storage is assigned at that
-        /// moment, and a null assignment would make ClearAll throw.
+        /// moment, and a null assignment would make ClearAll throw. The methods that clear only
+        /// one part of the repository never touch the storage.
         /// </summary>
         public ILanguageDictionaryStorage DictionaryStorage { get; set; }
 
@@ -105,31 +110,91 @@
 		/// step, so a reader running at the same time may see some lists emptied and others not.
 		/// </summary>
 		public void ClearAll()
+		{
+			ClearModels();
+			Locations.Clear();
+
+			ClearSales();
+
+			ReportTypes.Clear();
+
+			DictionaryStorage.ClearAll();
+
+			// Kept apart from Locations and after the dictionaries: if the storage throws,
+			// these lists are still untouched.
+			ClearLocationMembers();
+		}
+
+		/// <summary>
+		/// Clears the brands and the register, controller and sensor models. Objects in the
+		/// other lists stay, and may still refer to the models that were removed here.
+		/// </summary>
+		public void ClearModels()
 		{
 			Brands.Clear();
 			RegisterModels.Clear();
 			ControllerModels.Clear();
 			SensorModels.Clear();
+		}
+
+		/// <summary>
+		/// Clears the locations, and with them Controllers, together with the registers, sensors,
+		/// employees, managers, tables and cameras.
+		/// </summary>
+		public void ClearLocations()
+		{
 			Locations.Clear();
-
+			ClearLocationMembers();
+		}
+
+		/// <summary>
+		/// Clears the products with their categories and subcategories.
+		/// </summary>
+		public void ClearProducts()
+		{
 			ProductCategories.Clear();
 			ProductSubcategories.Clear();
 			Products.Clear();
-
+		}
+
+		/// <summary>
+		/// Clears the discounts with their categories.
+		/// </summary>
+		public void ClearDiscounts()
+		{
 			DiscountCategories.Clear();
 			Discounts.Clear();
-
+		}
+
+		/// <summary>
+		/// Clears the payments with their categories.
+		/// </summary>
+		public void ClearPayments()
+		{
 			PaymentCategories.Clear();
 			Payments.Clear();
+		}
+
+		/// <summary>
+		/// Clears all sales data: products, discounts, payments, taxes and actions. Models,
+		/// locations, report types and dictionaries stay.
+		/// </summary>
+		public void ClearSales()
+		{
+			ClearProducts();
+			ClearDiscounts();
+			ClearPayments();
 
 			Taxes.Clear();
 
 			Actions.Clear();
-
-			ReportTypes.Clear();
-
-			DictionaryStorage.ClearAll();
-
+		}
+
+		/// <summary>
+		/// Clears the lists whose entries belong to a location, but not Locations itself.
+		/// </summary>
+		private void ClearLocationMembers()
+		{
 			Registers.Clear();
 			Sensors.Clear();
 			Employees.Clear();
